When several numeric tags count as the same fact and show equally many decimals, the smallest value should win. Today that tie-break only works if the tied values are all held in the same numeric type. If one is an integer and another a decimal, choosing a fact fails with an exception instead of giving an answer. Ties between numbers of different types should be settled by amount, and only the tags that really tie should be compared. Each tag's anchor data should also be looked up just once. Groups that work today must keep giving the same fact.

The numeric choice is one ordered query over the tags. It sorts descending by what GetDecimals returns, then ascending by what GetDisplayValue returns, and takes the first. The first key is a long and behaves well. The second key is declared as object, so the query falls back to the default comparer for object, which simply asks one boxed value to compare itself with the other.

That works while both boxes hold the same type. The built-in numeric types refuse to compare with a box of another type: an int asked to compare itself with a decimal throws an ArgumentException. So a tie that the header comment says goes to the smallest value can end with no value at all. Whether the data objects mix types in practice depends on how their values are filled, which I still have to check, but nothing in the declared type object rules it out.

Take two tags whose data both have SignificantDecimals 2 and DestinationScale 0, one holding the int 5 and the other the decimal 4.5. Both score 2, so the present query moves on to the values and throws. With the new code both tags survive the decimals step, the type codes are Int32 and Decimal, the values are compared as decimal, and the tag with 4.5 is returned. If instead the values are the decimals 1250.5 and 1250.4, the present query picks 1250.4, and the new code does too, because a single type code keeps the default comparer.

I could convert every value to decimal inside GetDisplayValue and leave the query alone. That is shorter, but it changes cases that work now: a text value would start being parsed or rejected, and a double beyond the range of decimal would overflow. I prefer to convert only when the tied values are all numbers and their types differ, so everything that already has an order of its own keeps it.

The comparer has to be chosen for the whole set of tied values, not for each pair. If two doubles were compared directly but a double and an int through decimal, rounding could make the pairwise answers disagree with each other. With one rule per set the order is consistent. Integers and decimals go through decimal, which holds all of them exactly. Once a float or double is present, everything goes through double, because such a value may not fit into decimal. The price is that two very long numbers that differ only in their last digits can become equal next to a double. The earliest of them then wins, which I accept since the present code may well throw on such a set.

Choosing per set means I need the tied tags in hand, so the query becomes two steps: find the highest decimals, keep the tags that reach it, then order those by value. This gives the same winner as the two-key sort, since the first entry of that sort is always the smallest value among the highest decimals. It also means that the type of a tag with fewer decimals has no influence on how the tied ones are compared. OrderBy is stable, so tags with equal values still resolve to the earliest one, as they do now.

The present query also calls GetDataObject once for each key, so a tag's anchor can be searched for twice. A small private class that carries the tag with its decimals and value lets me do that lookup once per tag, and it gives the later steps something readable to work on. GetDecimals and GetDisplayValue stay as they are and feed it. The branch that returns the first fact when there are no tags comes earlier and is not affected.

Some inputs deliberately stay with the default comparer. A null value has the type code Empty, which is not a number, so null beside decimals still sorts lowest. Text values keep their text order. Text mixed with numbers, or a null mixed with numbers of two different types, can still throw as today; I don't want to guess an amount for those. The service is registered in the container for IDuplicateFactsService, and neither its public methods nor its construction changes, so that registration goes on working.

Tests should pin down the int and decimal tie in both input orders, a tie that includes a double too large for decimal, and a tie of equal amounts in different types, where the earlier tag must win. One more should give a tag with more decimals a larger value of another type, to show that decimals still decide first. A count of anchor lookups, one per tag, would guard the other half of the change.

@@ -2,7 +2,7 @@
  * Finds facts that count as the same under FactDuplicationComparer and either returns the groups
  * with more than one member or reduces every group to one fact. For a numeric group the chosen
  * fact is the tag whose anchor data shows the most decimals, with ties going to the smallest
- * value.
+ * value. Tied numbers are compared by amount even when they are held in different types.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Only IXbrlTag entries are ranked, each through the data of the anchor named by its
-        /// AnchorRef; if there are none the first fact is returned.
+        /// AnchorRef; if there are none the first fact is returned. Values are compared only among
+        /// the tags that share the highest decimals, and the earliest tag wins if those are equal.
         /// </summary>
         private static IXbrlFact GetNumericWithMaximalDecimals(IReadOnlyCollection<IXbrlFact> facts, IRatDocument document)
         {
@@ -60,15 +61,40 @@
                 return facts.First();
             }
 
-            return tags
-                .OrderByDescending(x => GetDataObject(x, document)
-                    .Into(GetDecimals))
-                .ThenBy(x => GetDataObject(x, document).Into(GetDisplayValue))
-                .First();
+            var ranked = tags
+                .Select(tag => GetDataObject(tag, document).Into(data => new RankedTag(tag, data)))
+                .ToList();
+            var maximalDecimals = ranked.Max(x => x.Decimals);
+            var tied = ranked.Where(x => x.Decimals == maximalDecimals).ToList();
+            var comparer = GetValueComparer(tied.Select(x => x.Value).ToList());
+
+            return tied.OrderBy(x => x.Value, comparer).First().Tag;
         }
 
         private static IGenericDataObject GetDataObject(IXbrlTag tag, IRatDocument document) =>
             document.TagAnchors.Find(tag.AnchorRef).Data;
+
+        /// <summary>
+        /// Numbers of different types cannot compare themselves with each other, so they go through
+        /// decimal, or through double if a float or double is among them, as it may not fit decimal.
+        /// All other values keep their default order.
+        /// </summary>
+        private static IComparer<object> GetValueComparer(IReadOnlyCollection<object> values)
+        {
+            var typeCodes = values.Select(x => Convert.GetTypeCode(x)).Distinct().ToList();
+
+            if (typeCodes.Count == 1 || !typeCodes.All(x => IsNumber(x)))
+            {
+                return Comparer<object>.Default;
+            }
+
+            return typeCodes.Any(x => x == TypeCode.Single || x == TypeCode.Double)
+                ? Comparer<object>.Create((a, b) => Convert.ToDouble(a).CompareTo(Convert.ToDouble(b)))
+                : Comparer<object>.Create((a, b) => Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b)));
+        }
+
+        private static bool IsNumber(TypeCode typeCode) =>
+            typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
 
         /// <summary>
         /// Example: SignificantDecimals 2 with DestinationScale 3 gives -1, which ranks below 0
@@ -78,5 +104,19 @@
             data.DisplayFormat.SignificantDecimals - data.DestinationScale.Value;
 
         private static object GetDisplayValue(IGenericDataObject data) => data.Value;
+
+        private sealed class RankedTag
+        {
+            public RankedTag(IXbrlTag tag, IGenericDataObject data)
+            {
+                Tag = tag;
+                Decimals = GetDecimals(data);
+                Value = GetDisplayValue(data);
+            }
+
+            public IXbrlTag Tag { get; }
+            public long Decimals { get; }
+            public object Value { get; }
+        }
     }
 }
